GetChartXValuesFromGUID can only return the X values of a whole series. Anyone who needs just a stretch of it, for example the points between two cursor positions, has to fetch everything and cut the array by hand. Let callers ask for the X values between two point indexes, both included and given in either order. Calls that name no range must keep returning the whole series.

GetChartXValuesFromGUID takes a chart and a series GUID, starts from an empty array, looks up the line type and ends by returning whatever the array then holds. Nothing in the signature says which points are wanted, so the only possible answer is the full set. A caller interested in points 1 to 3 of a long series has to do the index arithmetic itself, including the inclusive end and the case where the second index is smaller than the first. That is easy to get wrong by one, and it belongs next to the lookup.

I add a second form of the method with indmin and indmax, and let the two-argument form call it with -1 for both. The values and names are meant to pair with GetYValuesFromGUID, which probably follows the same convention already; I still have to check that both agree, because X and Y arrays for one range are only useful if they have equal length. Existing calls such as GetChartXValuesFromGUID(mainChart, strGUID) keep compiling and still get the complete array, since -1 for either index returns it untouched.

The cut happens once, just before the method returns, instead of inside each branch that fills the array. By then it no longer matters which kind of series supplied the values, so one piece of code covers all of them. The price is that the full array is still built before the part is copied out. I accept that: the method does this work today anyway, and a separate path per series kind would repeat the swap and the length calculation.

Take a series with X values 10, 20, 30, 40, 50. Today the only result is all five. With indexes 1 and 3 the new form gives 20, 30, 40, and 3 and 1 give the same because the indexes are swapped first. With 2 and 2 the result is the single value 30, as the length is indmax - indmin + 1. With -1 and 3 all five come back, because one -1 is enough to mean no range.

An empty array needs its own exit. If no values were found for the GUID, copying from index 1 would throw, whereas a caller today gets an empty array, so I return that for a ranged request too. Indexes past the end of a filled series are different: 3 and 7 on the five-point example ask for five values starting at the fourth, and Array.Copy throws an ArgumentException. I leave that as it is, since a silently shortened result would no longer line up with the range requested. A test should pin the ordinary range, the reversed one, the single point, -1 on either side, the unknown GUID and the overrun, for both a line and an area series.

@@ -216,6 +216,14 @@
 
 		public double[] GetChartXValuesFromGUID(LightningChart lochart, string GUIDs)
 		{
+			return GetChartXValuesFromGUID(lochart, GUIDs, -1, -1);
+		}
+
+		// indmin and indmax are point indexes, both included, in either order.
+		// If one of them is -1, the X values of the whole series are returned.
+		// A series without values gives an empty array, whatever the range.
+		public double[] GetChartXValuesFromGUID(LightningChart lochart, string GUIDs, int indmin, int indmax)
+		{
 			double[] array = new double[0];
             int num = SeriesData.GetLineType(GUIDs);
 			switch (num)
@@ -247,7 +255,19 @@
 				break;
 			}
 			}
-			return array;
+			if (indmin == -1 || indmax == -1 || array.Length == 0)
+			{
+				return array;
+			}
+			if (indmin > indmax)
+			{
+				int m = indmin;
+				indmin = indmax;
+				indmax = m;
+			}
+			double[] range = new double[indmax - indmin + 1];
+			Array.Copy(array, indmin, range, 0, range.Length);
+			return range;
 		}
 
 		public double GetYValueFromGUID(LightningChart lochart, string GUIDs, int index)
